When two entries in the NPC list of the pool system resolve to the same prefab name, setup breaks. The second entry builds a whole extra set of instances under its own holder and registers for network instantiation again, then fails with an exception because the name is already taken, so entries after it are likely never pooled. Listing the same NPC twice should simply work: entries for one prefab should share a single pool whose initial size is the sum of their counts. Single entries, and the error logged for a prefab that cannot be pooled, should stay as they are.

The failure comes from the order of work in the outer CreatePool. It constructs an NpcPool, lets it build everything, logs an error if that did not succeed, and only then calls pools.Add. The dictionary is keyed by prefab name, so a repeated name is discovered at the very last step, after all side effects have happened. The comment above that call even admits that a second pool with the same name makes Dictionary.Add throw.

Take two entries for a prefab called "Goblin" with counts 3 and 2. Under the present lines the first gives a holder named "Goblin-Pool" with 3 instances on its stack. The second creates another "Goblin-Pool" holder, fills it with 2 more, calls NetworkInstantiator.Add for "Goblin" again with callbacks bound to the second object, and then pools.Add throws an ArgumentException. The second pool never reaches the dictionary, so nothing that goes through the dictionary can clean it up. Since pools are built from Awake, the exception probably also cuts off every entry that follows.

The cheapest remedy would be to check the dictionary first and skip a repeated name with a warning. That stops the exception but silently drops the second count, and someone who lists the same NPC twice with 3 and 2 most plausibly wants 5 ready. Merging the entries before any pool is built would also work, but CreatePool is public and takes a name and a count, so a direct call with a known name would still throw. Handling it inside CreatePool covers both routes.

So I look the name up first, and create and store an NpcPool only when there is none. Then, in either case, I ask the pool to add the requested number of instances. This means the count no longer belongs to the pool as a fixed field; it becomes an argument of the method that builds instances, which I rename to AddInstances because it can now run more than once on the same object. The constructor loses its count parameter, which is safe because NpcPool is a private nested class.

Registration needs care once that method can repeat. Creator and Destroyer are instance methods on the pool, so a single registration already serves instances added later. How NetworkInstantiator.Add treats a name it already holds is something I would have to check, and I prefer not to depend on it. A registered flag makes the pool add its callbacks once, and DestroyPool resets it after Remove, so a pool that is filled again after being torn down registers afresh. Remove itself stays unconditional, as today.

With the new lines, the "Goblin" example gives one holder, one registration and a stack of 5: the first call pushes 3, the second finds the stored pool and pushes 2 more. A lone entry with count 3 still gets one holder, 3 instances and one registration. A prefab that fails to load is still stored and still logs "Failed to create NPC pool for" with its name; if it is listed twice, the second attempt fails the same way and logs again, where it would now throw.

One further consequence is that calling CreatePool for a known name after the pools have been torn down no longer throws. The stack was cleared, so the pool receives new instances and its callbacks are registered again. Instances from before the teardown are not put back on the stack, since clearing it forgets them, and I leave that as it is. The header comment promises one pool per entry, which stops being true, so it has to describe the sharing instead.

A test should pin down that two entries with the same name and counts 3 and 2 leave one holder with 5 children and no exception, and that a different entry placed after them still gets its pool. It should also cover a repeated name whose prefab cannot be loaded, expecting two logged errors and no exception.

@@ -1,8 +1,9 @@
 /*
  * Pre-builds pools of inactive networked NPC instances at Awake and hands them to uLink's
  * NetworkInstantiator through per-prefab creator and destroyer callbacks. Awake resolves each
- * NpcNeeded entry's prefab name from the NPC list resource, then builds one NpcPool per entry,
- * keyed by that name in a dictionary. Each pool parents its instances under its own holder object
+ * NpcNeeded entry's prefab name from the NPC list resource, then builds one NpcPool per distinct
+ * name, keyed by that name in a dictionary; entries that share a name share the pool and their
+ * counts add up. Each pool parents its instances under its own holder object
  * below this component. Creation pops a pooled instance or instantiates a fresh one, and
  * destruction deactivates it and pushes it back. Disabling unregisters the callbacks and empties
  * the stacks, while destroying removes the holder objects and everything still under them.
@@ -104,15 +105,20 @@
             return;
         }
 
-        NpcPool npcPool = new NpcPool(prefabName, count, transform);
-        bool success = npcPool.CreatePool();
+        // Entries that resolve to the same prefab share one pool, which grows by each entry's
+        // count. The pool is stored even when no instances can be built for it.
+        NpcPool npcPool;
+        if (!pools.TryGetValue(prefabName, out npcPool))
+        {
+            npcPool = new NpcPool(prefabName, transform);
+            pools.Add(prefabName, npcPool);
+        }
+
+        bool success = npcPool.AddInstances(count);
         if (!success)
         {
             LogError("Failed to create NPC pool for '" + prefabName + "'");
         }
-        // The pool is stored even when CreatePool returned false; a second pool with the same name
-        // makes Dictionary.Add throw.
-        pools.Add(prefabName, npcPool);
     }
 
     public void DestroyPools()
@@ -163,20 +169,22 @@
     private class NpcPool
     {
         private string prefabName;
-        private int count;
+        private bool registered;
 
         private Transform poolHolder;
         private readonly Stack<NetworkView> pool = new Stack<NetworkView>();
 
-        public NpcPool(string prefabName, int count, Transform parentTransform)
+        public NpcPool(string prefabName, Transform parentTransform)
         {
             this.prefabName = prefabName;
-            this.count = count;
             poolHolder = new GameObject(prefabName + "-Pool").transform;
             poolHolder.parent = parentTransform;
         }
 
-        public bool CreatePool()
+        /// <summary>
+        /// Adds count inactive instances to the pool. May be called again to grow the same pool.
+        /// </summary>
+        public bool AddInstances(int count)
         {
             GameObject prefabObj = Resources.Load(prefabName) as GameObject;
             if (prefabObj == null)
@@ -207,9 +215,15 @@
                 instance.transform.parent = poolHolder;
                 pool.Push(instance);
             }
-            // From here on, uLink network instantiation of this prefab name is routed through
-            // Creator and Destroyer.
-            NetworkInstantiator.Add(prefabName, Creator, Destroyer);
+            // The callbacks are bound to this pool, so one registration also serves instances
+            // added by later calls.
+            if (!registered)
+            {
+                // From here on, uLink network instantiation of this prefab name is routed through
+                // Creator and Destroyer.
+                NetworkInstantiator.Add(prefabName, Creator, Destroyer);
+                registered = true;
+            }
             prefabObj.SetActive(true);
 
             return true;
@@ -218,6 +232,7 @@
         public void DestroyPool()
         {
             NetworkInstantiator.Remove(prefabName);
+            registered = false;
             pool.Clear();
         }
 
